The merge tests cannot show which diagram's page settings survive a merge, because every input they build has the same white background. They also merge only one other diagram, so the order among several others is never checked, and merging with no others at all is not covered. The attached-group test checks an all-null selection and a mixed one, but not an empty one. The merge tests should build inputs whose backgrounds differ and cover several others and none. The group test should cover an empty selection. Then a regression in any of these shows up.

The `Content` helper always builds its diagram with `Background = "#FFFFFFFF"`. The merge test passes two such contents to `DocumentGraphSource.Merge` and ends by asserting that the merged background is `"#FFFFFFFF"`. The comment above that assertion says the merge "keeps the white background". Since both inputs are white, though, the assertion passes whether Merge takes the settings from the first content, from the last one, or from neither and falls back to whatever the loaded content defaults to. The check looks meaningful but cannot fail for the case it seems to guard.

The smallest way to make the inputs distinguishable is to let `Content` take the background as an optional parameter that defaults to the current white. The existing calls such as `Content("first", first)` then produce exactly the string they produce today. New calls can pass a different colour. I prefer this to a second helper, which would duplicate the shape, document and connection set-up. I also prefer it to setting the background after `Save`, which would mean parsing the serialized string in the test. The helper's doc comment says it "sets a white background", so I reword it to say the background is the given one, white unless told otherwise.

In the merge test, I give the others a black background, `"#FF000000"`, and keep the first one white. Today the final assertion compares "#FFFFFFFF" with a merge of two white inputs. After the change it compares "#FFFFFFFF" with a merge of one white input and two black ones. That now pins down that the page settings come from the first content. The existing comment already describes Merge as taking "the first content and an array of others", which reads as the first being the base. So I am asserting what the test already claims in words. If Merge in fact takes the last background, the test now says so instead of passing by coincidence.

The same test only ever merges one other diagram, so the order of several others in the result is untested. I add a third content, "third" with its own document id, to the array. The expected orders then become `first, second, third` for shape texts, for document ids and for connection sources. Under the present lines the arrays are two long, such as `{ "first", "second" }`. Under the new lines they are three long. A Merge that reversed the others or appended them in some hashed order would now fail. The geometry assertion grows to three copies of "M0,0L10,10", so it still checks every shape.

The comment in that test must change too. It currently says the result "keeps the white background". It should say that the others follow in array order, and that the others' black backgrounds are dropped because the page settings come from the first content. Otherwise the comment would no longer match the inputs.

The edge case with an empty array of others gets its own test. I build one content named "only" with a blue background, "#FF0000FF", and a fresh document id. I merge it with `new string[0]` and load the result. The result should hold exactly one shape with text "only" and exactly one document with that id. It should hold exactly one connection from "only" and keep the blue background. Using `Single` catches a Merge that duplicates the first diagram's items when there is nothing to add. Using a non-white background makes sure the settings are really carried rather than defaulted. `new string[0]` fits whether Merge takes an array or a sequence, as the existing `new[] { ... }` call probably does.

For the attached-group command, the test comment states the rule: the group shows only when at least one entry is non-null. An empty selection has no non-null entry, so by that rule `CanExecute` must be false. That case is the one most likely to be mishandled, for example by a check written as "not all entries are null", which is vacuously true for an empty list. I add an empty `IModuleViewModelObject[0]` selection expecting false. I also add a selection holding only a PDF expecting true, so that a lone found document without surrounding nulls is covered too. The fake's `SelectedDocuments` is settable and the existing test already reassigns it after building the command. That shows the command reads the selection each time, so reusing the same command is fine.

I leave the command-manager test, the content round-trip and the add-document test alone. Their checks already cover what their names promise, and nothing in this change touches them. No existing assertion is dropped or loosened. The merge test's expectations grow from two to three entries, and the background check now has inputs that can tell the cases apart.

Nothing outside the test class calls these private helpers, so the optional parameter on `Content` affects only calls within the file. All of those calls keep compiling unchanged. No new import is needed: `Guid`, `Single`, `Select` and `SelectMany` are already in use here.

@@ -88,12 +88,13 @@
         /// <summary>
         /// Builds one shape whose Id and Text are both text, with a fixed geometry and one Word
         /// document with the given id. It adds a connection from that shape running from 0,0 to
-        /// 5,5, sets a white background, and returns the serialized string. Distinct texts and ids
-        /// let the merge test tell the inputs apart in the result.
+        /// 5,5, sets the given background (white unless another is passed), and returns the
+        /// serialized string. Distinct texts, ids and backgrounds let the merge tests tell the
+        /// inputs apart in the result.
         /// </summary>
-        private static string Content(string text, Guid document)
-        {
-            var graphSource = new DocumentGraphSource { Background = "#FFFFFFFF" };
+        private static string Content(string text, Guid document, string background = "#FFFFFFFF")
+        {
+            var graphSource = new DocumentGraphSource { Background = background };
             graphSource.Items.Add(new DocumentShape { Id = text, Text = text, Geometry = "M0,0L10,10" });
             graphSource.Items[0].Documents.Add(new ShapeDocument { Id = document, ContentType = ContentTypeEnum.Word });
             graphSource.Connections.Add(new DocumentConnection { Source = text, Start = "0,0", End = "5,5" });
@@ -166,17 +167,34 @@
         [Fact]
         public void MergingAddsTheOtherDiagramsShapesWithTheirDocuments()
         {
-            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid(), third = Guid.NewGuid();
             var merged = new DocumentGraphSource();
             // Merge takes the first content and an array of others. The result lists the first
-            // diagram's shapes and connections before the others', each shape keeping its
-            // documents and geometry, and it keeps the white background.
-            merged.Load(DocumentGraphSource.Merge(Content("first", first), new[] { Content("second", second) }));
-            Assert.Equal(new[] { "first", "second" }, merged.Items.Select(i => i.Text));
-            Assert.Equal(new[] { first, second }, merged.Items.SelectMany(i => i.Documents).Select(d => d.Id));
-            Assert.Equal(new[] { "first", "second" }, merged.Connections.Select(c => c.Source));
-            Assert.Equal(new[] { "M0,0L10,10", "M0,0L10,10" }, merged.Items.Select(i => i.Geometry));
+            // diagram's shapes and connections before the others', and the others in the order
+            // of the array, each shape keeping its documents and geometry. The page settings come
+            // from the first content only, so the others' black backgrounds are dropped and the
+            // white one is kept.
+            merged.Load(DocumentGraphSource.Merge(Content("first", first),
+                new[] { Content("second", second, "#FF000000"), Content("third", third, "#FF000000") }));
+            Assert.Equal(new[] { "first", "second", "third" }, merged.Items.Select(i => i.Text));
+            Assert.Equal(new[] { first, second, third }, merged.Items.SelectMany(i => i.Documents).Select(d => d.Id));
+            Assert.Equal(new[] { "first", "second", "third" }, merged.Connections.Select(c => c.Source));
+            Assert.Equal(new[] { "M0,0L10,10", "M0,0L10,10", "M0,0L10,10" }, merged.Items.Select(i => i.Geometry));
             Assert.Equal("#FFFFFFFF", merged.Background);
+        }
+
+        [Fact]
+        public void MergingNoOtherDiagramsKeepsTheFirstAsItIs()
+        {
+            var document = Guid.NewGuid();
+            var merged = new DocumentGraphSource();
+            // With an empty array of others the result holds the first diagram's shape, document
+            // and connection once each, and its own (blue) background rather than a default one.
+            merged.Load(DocumentGraphSource.Merge(Content("only", document, "#FF0000FF"), new string[0]));
+            Assert.Equal("only", merged.Items.Single().Text);
+            Assert.Equal(document, merged.Items.Single().Documents.Single().Id);
+            Assert.Equal("only", merged.Connections.Single().Source);
+            Assert.Equal("#FF0000FF", merged.Background);
         }
 
         [Fact]
@@ -210,13 +228,18 @@
         public void TheAttachedGroupShowsOnlyForDocumentsThatAreFound()
         {
             // A null entry stands for a selected document that was not found. The group shows only
-            // when at least one entry is non-null, so all nulls give false and one PDF among nulls
-            // gives true.
+            // when at least one entry is non-null, so all nulls give false, one PDF among nulls
+            // gives true, an empty selection gives false and a lone PDF gives true.
             var documents = new Documents { SelectedDocuments = new IModuleViewModelObject[] { null } };
             var command = new ShowAvailableDocumentGroupCommand(documents);
             Assert.False(command.CanExecute());
             documents.SelectedDocuments = new IModuleViewModelObject[] { null, new PdfDocumentObject() };
             Assert.True(command.CanExecute());
+            // An empty selection has no found document, so it must not count as "none missing".
+            documents.SelectedDocuments = new IModuleViewModelObject[0];
+            Assert.False(command.CanExecute());
+            documents.SelectedDocuments = new IModuleViewModelObject[] { new PdfDocumentObject() };
+            Assert.True(command.CanExecute());
         }
     }
 }
